The timeout options of a connection can only be read and set as bare integers. Callers who keep their timeouts as TimeSpan values must convert them by hand every time. A careless cast can silently turn a sub-millisecond span into zero, or wrap a very long span into a meaningless number.

The queue-overflow timeout, the current timeout and the default timeout should be usable directly with TimeSpan, both for setting and for reading. Spans that cannot be represented should be refused with a clear error. The existing integer methods should keep behaving exactly as they do today.

The options section of this wrapper class exposes the connection timeouts as plain ints. SetQueueOverflowTimeout and SetTimeout take an int timeout and forward it to the 32-bit or 64-bit counterpart chosen by IntPtr.Size. GetQueueOverflowTimeout, GetTimeout and GetDefaultTimeout return the counterpart's int unchanged. The unit is implied rather than stated. The library's timeouts are probably milliseconds, and that still has to be confirmed against the counterpart's documentation before the conversions are relied on.

In .NET code a timeout is normally held as a TimeSpan. Every caller that wants to use one here has to write the conversion itself. The obvious one-liner, (int)span.TotalMilliseconds, has two traps. It truncates, so TimeSpan.FromTicks(5000), which is half a millisecond, becomes 0. A zero timeout is very different from a short one. It is also an unchecked double-to-int cast, so a span such as TimeSpan.FromDays(30), 2,592,000,000 ms, does not fit in an int and yields an unspecified value instead of an error. The SetTimeout comment already says zero and negative ints are not rejected, so nothing downstream in this wrapper catches either mistake.

I want TimeSpan overloads of the two setters and TimeSpan-returning companions of the three getters. Each of them delegates to the existing int method rather than to the extern declarations. That way the IntPtr.Size selection stays in one place per counterpart, and the new surface adds only conversion, never new native paths. The setters can be true overloads: an int argument never converts implicitly to TimeSpan, so every existing call keeps binding to the int version and gets the same result as today.

The getters cannot be overloads, because C# does not overload on return type alone. Changing GetTimeout's return type would break code that already assigns it to an int. So they get separate public names that callers must use: GetQueueOverflowTimeoutSpan, GetTimeoutSpan and GetDefaultTimeoutSpan. Each wraps the int getter in TimeSpan.FromMilliseconds. Whatever int the counterpart returns, including any value it uses to signal failure, shows up as the matching span. That mirrors the int getters, which also pass the value through uninspected.

The conversion for the setters goes in one private helper, ToTimeoutMilliseconds, so both setters round and range-check identically. I take Math.Ceiling of TotalMilliseconds rather than truncating. A positive span then never collapses to zero, and the half-millisecond example becomes 1 instead of 0. Then I compare the rounded double against int.MaxValue and int.MinValue before casting. If it falls outside, I throw ArgumentOutOfRangeException naming the timeout parameter and carrying the offending value. The cast that follows is then always in range.

I considered rejecting negative spans in the helper, but that would make the TimeSpan overloads stricter than the int ones, which deliberately forward negatives. Keeping them consistent also means an exact negative span keeps its value. Timeout.InfiniteTimeSpan is exactly -1 ms and arrives as -1, the same number a caller of the int overload would pass. What the counterpart does with -1 is its own business. A small negative fraction such as -0.5 ms rounds up to 0, which I accept as the natural result of ceiling rounding.

For concrete values: SetTimeout(handle, TimeSpan.FromSeconds(2)) forwards 2000, the same as SetTimeout(handle, 2000) today. SetQueueOverflowTimeout(handle, TimeSpan.FromTicks(5000)) forwards 1, where a hand-written truncating cast would have sent 0. SetTimeout(handle, TimeSpan.FromDays(30)) now throws before any native call, where the hand-written cast would have sent garbage. On the read side, if GetTimeout returns 5000, GetTimeoutSpan returns a span of five seconds.

Nothing else in the file has to change. SetIterations, SetCommOptions and the rest have no time unit. The comment on the int SetTimeout stays accurate, because that method is untouched. The new methods carry short summaries saying that the span is rounded up to whole milliseconds and that getters read the value as milliseconds, so the unit assumption is written down next to the code that depends on it. No import is needed: TimeSpan, Math and ArgumentOutOfRangeException all live in System, which the file already uses.

Placement follows the file's habit of keeping related calls together. Each setter overload sits directly after its int setter. Each span getter sits directly after its int getter. The helper goes at the end of the timeout group, just before SetIterations. The new members copy the file's mixed indentation, with tabs for signatures and bodies and the space-indented braces the existing methods use, so they read as part of the same class.

A test should pin down the helper's behaviour through the public overloads without a live controller. That can probably be done by exercising the conversion separately or by making it internal and visible to tests. Cases to cover: whole seconds convert exactly, a sub-millisecond positive span becomes 1, Timeout.InfiniteTimeSpan becomes -1, and spans just above int.MaxValue milliseconds or below int.MinValue throw ArgumentOutOfRangeException. A compile-level check should confirm that existing int calls to SetTimeout and SetQueueOverflowTimeout still bind to the int overloads.

@@ -183,12 +183,30 @@
 			return acsc_SetQueueOverflowTimeout_x64(handle, timeout);
         }
 
+		/// <summary>
+		/// TimeSpan form of SetQueueOverflowTimeout; the span is rounded up to whole milliseconds
+		/// before it is forwarded.
+		/// </summary>
+		public static int SetQueueOverflowTimeout(IntPtr handle,
+												TimeSpan timeout)
+        {
+			return SetQueueOverflowTimeout(handle, ToTimeoutMilliseconds(timeout));
+        }
+
 		public static int GetQueueOverflowTimeout(IntPtr handle)
         {
 			if (IntPtr.Size == 4) // 32-bit system
 				return acsc_GetQueueOverflowTimeout_x86(handle);
 
 			return acsc_GetQueueOverflowTimeout_x64(handle);
+        }
+
+		/// <summary>
+		/// Returns GetQueueOverflowTimeout as a TimeSpan, reading the value as milliseconds.
+		/// </summary>
+		public static TimeSpan GetQueueOverflowTimeoutSpan(IntPtr handle)
+        {
+			return TimeSpan.FromMilliseconds(GetQueueOverflowTimeout(handle));
         }
 
 		public static int SetTimeout(IntPtr handle,
@@ -201,6 +219,16 @@
 			return acsc_SetTimeout_x64(handle, timeout);
         }
 
+		/// <summary>
+		/// TimeSpan form of SetTimeout; the span is rounded up to whole milliseconds before it is
+		/// forwarded.
+		/// </summary>
+		public static int SetTimeout(IntPtr handle,
+									TimeSpan timeout)
+        {
+			return SetTimeout(handle, ToTimeoutMilliseconds(timeout));
+        }
+
 		public static int GetTimeout(IntPtr handle)
         {
 			if (IntPtr.Size == 4) // 32-bit system
@@ -209,6 +237,14 @@
 			return acsc_GetTimeout_x64(handle);
         }
 
+		/// <summary>
+		/// Returns GetTimeout as a TimeSpan, reading the value as milliseconds.
+		/// </summary>
+		public static TimeSpan GetTimeoutSpan(IntPtr handle)
+        {
+			return TimeSpan.FromMilliseconds(GetTimeout(handle));
+        }
+
 		public static int GetDefaultTimeout(IntPtr handle)
         {
 			// Has the same handle-only shape as GetTimeout but reaches a separate counterpart.
@@ -216,6 +252,27 @@
 				return acsc_GetDefaultTimeout_x86(handle);
 
 			return acsc_GetDefaultTimeout_x64(handle);
+        }
+
+		/// <summary>
+		/// Returns GetDefaultTimeout as a TimeSpan, reading the value as milliseconds.
+		/// </summary>
+		public static TimeSpan GetDefaultTimeoutSpan(IntPtr handle)
+        {
+			return TimeSpan.FromMilliseconds(GetDefaultTimeout(handle));
+        }
+
+		// Converts a span to the whole milliseconds the int overloads take. Fractions round up so a
+		// short positive span never collapses to zero; an exact negative span such as
+		// Timeout.InfiniteTimeSpan keeps its value.
+		private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+			double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+			if (milliseconds > int.MaxValue || milliseconds < int.MinValue)
+				throw new ArgumentOutOfRangeException("timeout", timeout,
+					"The timeout does not fit in a whole number of milliseconds.");
+
+			return (int)milliseconds;
         }
 
 		public static int SetIterations(IntPtr handle,
